A skill button shows its cooldown only as a radial fill. On longer cooldowns the player cannot tell whether a skill is ready in two seconds or in twenty without watching the fill creep. We want the button to be able to show the seconds left as a number over the fill. It should use whole seconds for most of the cooldown and tenths near the end, and show nothing when the skill is ready or the slot is empty. The number must be optional. Buttons set up without it should look and behave exactly as they do now.

Today the cooldown display lives entirely in coUpdate. After a one-frame wait it loops forever. It reads getLeftCoolDown and getCoolDown for the slot's code and sets coolDown.Value to (cool - left) / cool, or to 1 when the cooldown is zero. It then yields twice, so the fill updates every second frame. refrshButton stops any running coUpdate and starts a fresh one only when the slot holds a skill and GameMap.IsPlaying is true. For an empty slot it hides both the icon and the radial sprite. Nothing in this class ever turns the remaining time into text, so the only readout is the angle of the fill.

The need is a numeric countdown. The class already has a text field, requireMPText, and writes to it with SetText. So the natural shape is a second public TMPro.TextMeshPro field for the countdown, set up the same way the scene wires the others. The scene setup code currently assigns skillIcon, coolDown and requireMPText by hand and knows nothing of a countdown. The new field therefore has to be optional: when it is null, every path must skip it. That keeps existing buttons and the hero tests unaffected. Those tests read coolDown.Value and requireMPText.text, and both are computed exactly as before.

For the format, whole seconds rounded up read well for most of a cooldown. Rounding up matters. With plain rounding, 0.4 s left would show "0" while the skill is still unusable, and that is worse than showing nothing. Near the end, whole seconds are too coarse: the last second shows a frozen "1". So below a threshold the text switches to tenths, also rounded up. I expose that threshold as a public float with a default of 1 second, so a designer can widen it or set it to zero to get whole seconds only. Zero works because the left <= 0 check runs first, and no positive left is below zero. When left is zero or less the text is empty, so a ready skill shows only the full fill.

Take a cooldown of 10 with 7.3 seconds left. Today the fill is (10 - 7.3) / 10 = 0.27 and no text exists. With the new lines the fill is still 0.27 and the countdown reads "8". With 0.42 s left, Mathf.Ceil(4.2) / 10 gives 0.5 and the text reads "0.5". With 0.999 s left it reads "1.0", and at exactly 1.0 s it reads "1", because the tenths branch needs left strictly below the threshold. Once getLeftCoolDown reaches 0 the text becomes empty and the fill is 1, as it is now.

The decimal string goes through ToString("0.0") and the integer through ToString. Both need the invariant culture. On a device set to a comma locale, "0.5" would otherwise come out as "0,5", which looks inconsistent next to the fixed "MP:" text. That needs System.Globalization, the one new import. Everything else the change calls, namely Mathf.Ceil, Mathf.CeilToInt, SetText and gameObject.SetActive, is already used in this class or is standard.

coUpdate runs every second frame for every filled slot. Calling SetText on each pass would make TextMeshPro rebuild its mesh even when the string has not changed, and a whole-seconds countdown changes once a second at most. So I keep the last string written in a private field and skip the call when the new label matches. I compare strings rather than an integer key. An integer key in tenths would collide between "1" and "1.0", and the text would then fail to switch formats at the threshold. The small allocation of building the label string is acceptable next to the rebuild it avoids.

refrshButton needs two additions. First, the countdown text must follow the icon and fill: hidden for an empty slot and shown otherwise. So it gets the same SetActive(skill != 0) as the other two, guarded by the null check. Second, the text must be cleared whenever coUpdate is stopped. Otherwise, swapping a cooling-down skill out of a slot leaves its last number behind until the new coroutine overwrites it. If GameMap.IsPlaying is false, coUpdate never restarts, and the stale number would stay for good. Clearing right after StopCoroutine("coUpdate") covers both cases. The cached string starts as null, so the first clear really writes the empty text and does not get skipped.

I considered putting the formatting inline in coUpdate. Splitting it into a small label function and a small "show if changed" function is clearer. The label function is pure: it depends only on left and the threshold, which is also the part worth testing directly. The "show" function holds the null check and the cache in one place, so refrshButton and coUpdate both call it and neither repeats the guard.

Some edge cases. If getCoolDown returns 0, the fill is already forced to 1. left should then be 0 or less, so the text is empty and the two stay consistent. A very small positive left such as 0.001 gives Mathf.Ceil(0.01) = 1, which shows "0.1" rather than "0.0". The countdown never reads zero while the skill is still cooling. When the button's game object is deactivated, Unity stops its coroutines. OnEnable then calls refrshButton when Character.Current is set, and that clears the text. When activeSkillButton is false, refrshButton does nothing, as before, so the countdown stays untouched and empty.

Several comments need updating. The file header should mention the optional countdown, and the empty-slot comment in refrshButton should say the countdown is hidden too. The comment in coUpdate that describes the fill should also mention that the text is refreshed on the same pass. The press, release and timer logic that decides clicks is unrelated and stays as it is.

A test should pin down several things. With a countdown text assigned and 7.3 s left, the text reads "8". With 0.42 s left it reads "0.5". Once the cooldown ends it is empty while coolDown.Value is 1. Refreshing into an empty slot deactivates the text's game object. Setting the threshold to 0 makes 0.42 s read "1". The existing assertions should keep passing untouched, because the scene's buttons leave the new field null, including the one that expects "MP:15" and a fill of 1f.

@@ -3,19 +3,29 @@
  * click message only for a short, nearly still tap. The slot number comes from the object name,
  * and the button refreshes when either skill tree UI reports a refresh. coTimer counts time since
  * the last Press, UpdateTouch tracks the farthest the finger has moved, and Release checks both
- * against its limits.
+ * against its limits. An optional countdown text shows the seconds left on the cooldown: whole
+ * seconds, then tenths near the end, and nothing once the skill is ready.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class JoystickSkillButton : tk2dUIItem
 {
     public tk2dRadialSprite coolDown;
     public tk2dBaseSprite skillIcon;
     public TMPro.TextMeshPro requireMPText;
+    // Optional: when set, shows the seconds left on the cooldown over the fill. Left unset, the
+    // button shows only the fill.
+    public TMPro.TextMeshPro coolDownText;
+    // With less than this many seconds left the countdown shows tenths ("0.4") instead of whole
+    // seconds ("3"). Zero shows whole seconds only.
+    public float coolDownTenthsBelow = 1f;
 
     float touchedTime;
     float longestDistance;
+    // The countdown text last written, so the text is only set again when it changes.
+    string shownCoolDownText;
 
     int skillSlot;
     int skill;
@@ -51,15 +61,21 @@
         if (activeSkillButton)
         {
             skill = Character.Current.getSkillSlotSkill(skillSlot);
-            // A skill of 0 means an empty slot: the icon and cooldown are hidden and no update
-            // loop is started.
+            // A skill of 0 means an empty slot: the icon, cooldown and countdown text are hidden
+            // and no update loop is started.
             code = (Skill.Code)skill;
 
             skillIcon.gameObject.SetActive(skill != 0);
             coolDown.gameObject.SetActive(skill != 0);
 
+            if (coolDownText != null)
+                coolDownText.gameObject.SetActive(skill != 0);
+
             // Stopping first ensures at most one coUpdate runs after a refresh.
             StopCoroutine("coUpdate");
+
+            // Clear any countdown left by the previous skill; a restarted coUpdate writes it again.
+            showCoolDownText("");
 
             if (skill != 0 && GameMap.IsPlaying)
             {
@@ -85,8 +101,10 @@
         {
             float left = GameMap.Player.skill.getLeftCoolDown(code);
             float cool = GameMap.Player.skill.getCoolDown(code);
-            // Fill grows from 0 to 1 as cooldown ends; a zero cooldown shows full.
+            // Fill grows from 0 to 1 as cooldown ends; a zero cooldown shows full. The countdown
+            // text, if any, follows on the same pass.
             coolDown.Value = cool > 0 ? (cool - left) / cool : 1;
+            showCoolDownText(coolDownLabel(left));
 
             yield return null;
             // Two yields per pass refresh the fill every second frame.
@@ -135,4 +153,27 @@
             touchedTime += Time.deltaTime;
         }
     }
+
+    // Whole seconds are rounded up, so the text never reads zero while the skill is still cooling;
+    // tenths are rounded up too, so 0.42 s shows "0.5". No time left gives an empty text.
+    string coolDownLabel(float left)
+    {
+        if (left <= 0)
+            return "";
+
+        if (left < coolDownTenthsBelow)
+            return (Mathf.Ceil(left * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);
+
+        return Mathf.CeilToInt(left).ToString(CultureInfo.InvariantCulture);
+    }
+
+    void showCoolDownText(string label)
+    {
+        // Skipping unchanged text avoids rebuilding the text mesh on every pass of coUpdate.
+        if (coolDownText == null || label == shownCoolDownText)
+            return;
+
+        shownCoolDownText = label;
+        coolDownText.SetText(label);
+    }
 }
